When an insert into one of the process-information tables is refused because key columns are absent, the error only says "INSERT values must All keys." It names neither the table nor the columns, so whoever builds the values has to look up each table's key rules and compare by hand. The refusal should keep that opening sentence, then name the table and list every missing key column. For ToolSetup it should also say that ProgramID alone is enough. Which inserts are accepted, the exception type and the error for an unknown table name must stay as they are.

The refusal in doInsert comes from one call: chkInsertKeys answers true or false, and on false the method throws an ArgumentException whose whole text is "INSERT values must All keys." By then everything useful is lost. The check knows which of the five keys it saw, but it reduces that to a single bool before handing it back.

The message matters because the rules differ by table. Components needs ComponentID, ProcessInstance adds ProcessID, PartProcessing adds SequenceID, and ToolSetup adds NodeName with an escape through ProgramID. Someone who builds a dictionary for ToolSetup and forgets one entry gets the same sentence as someone who passes an empty dictionary for ProcessInstance. The text does not even say which table was being written.

Take PartProcessing with the keys ComponentID and ProcessID. In the present loop hasComponentId and hasProcessId become true and hasSequenceId stays false, so the partprocessing case leaves chkKeysFlg false and the caller reads only the fixed sentence. What I want for that input is "INSERT values must All keys. PartProcessing lacks: SequenceID."

The smallest fix would be to keep the bool and build a second description of the gaps in doInsert. That puts the key rules in two places, and the two can drift: a key added to the check but forgotten in the message would yield a refusal with an empty list. I would rather have the check itself return the missing columns, so that an empty list means pass and the same answer drives both the decision and the text.

Once the result is a list, five flags and a switch are a poor shape for it. Each case would need its own series of additions, with ComponentID repeated four times. A small table from table name to required columns says the same thing in four rows, and the missing ones are whatever remains after filtering out the keys that are present. The columns are stored in their usual spelling, ComponentID rather than componentid, because they now appear in a message people read. They come out in the order of the rows, so the text is stable whatever order the dictionary enumerates in.

The method also deserves a new name. chkInsertKeys reads like a yes-or-no question, and returning a list of problems from it invites someone to read the result backwards. It is private, so renaming it to getMissingInsertKeys cannot reach other files. The comments that mention the old name, at the top of the file, above doInsert and above the ToolSetup type check, have to follow it.

ToolSetup is the odd one. A ProgramID key is enough there whatever else is present, so it must short-circuit before any column is reported. I keep that as an explicit condition and do not try to express alternatives in the table, since only one table has such a rule and a general scheme for it would be harder to read than one if. ProgramID has no effect for the other three tables today, and the condition names toolsetup so that this remains true.

That alternative also affects the message. With ToolSetup and the keys componentid and processid, a bare list of SequenceID and NodeName would be correct but would suggest that those two are the only way forward. So for that table the text ends with one more sentence, giving "INSERT values must All keys. ToolSetup lacks: SequenceID, NodeName. ProgramID alone is also enough." With ProgramID added to the same values, the list is empty and the insert goes on to the handler, as it does now.

The matching itself must not shift. The present code lower-cases each supplied key with ToLower and compares it with a lower-case literal. I put the lower-cased supplied keys in a set and look up each required column in its invariant lower-case form, which gives exactly those literals. Using the culture-dependent ToLower on the required side as well would look more symmetrical, but it could change the outcome under a culture with its own casing rule for the letter I, and this work has no reason to touch that.

The table name keeps its ToLower too, both for the lookup and in the ToolSetup condition, which matches the way doInsert dispatches further down. An unknown name still throws "TableName for INSERT is Invalid:" followed by the name. The supplied keys are still read before the name is looked at, so a null dictionary or a null name fails in the same order and with the same kind of exception as it does today.

Components keeps its peculiar position. It stays in the table because the key check accepts it at present, even though the comment above doInsert says it then falls to the default case and is rejected as an invalid table name. Dropping its row would change which error such a call gets, so a Components call with ComponentID still passes this check, and one without it is now told that Components lacks ComponentID.

For callers, the one visible difference is the longer text on refusal. The opening sentence is kept whole, so code that looks for it at the start of the message still finds it; code that compares the entire message for equality would not, though that is probably rare and worth a quick search. The exception remains an ArgumentException. The tool setup update code calls doInsert with the fixed names ProcessInstance, PartProcessing and ToolSetup and returns the count it gets back, and that path is unaffected whenever the keys are complete.

I am deliberately leaving values alone. A key that is present with a null value passes today, and it continues to pass, because only the key's presence is tested. Refusing nulls might be sensible, but it would reject inserts that now reach the table handler, and what the handler does with them still has to be checked. That is a separate decision from making the refusal readable.

A test should pin down both the decision and the text. Refusals can be exercised without a database, since the check runs before any handler is fetched: each table with an empty dictionary should list all its columns in order, and PartProcessing with oddly cased ComponentId and PROCESSID should name only SequenceID. ToolSetup with three of its four keys should name NodeName and mention ProgramID. ToolSetup with programid alone must get past the check, ProcessInstance with programid alone must not, and an unknown table name must still produce its own message. The accepted cases need a stand-in for the table handler that returns a row count.

@@ -1,7 +1,7 @@
 /*
  * Inserts and deletes rows in three process-information tables (ProcessInstance, PartProcessing,
  * ToolSetup) and reads identifiers and parent records back from them, all through table handlers
- * obtained from FuncData.DBManager. doInsert first has chkInsertKeys confirm that the values carry
+ * obtained from FuncData.DBManager. doInsert first has getMissingInsertKeys look for gaps in
  * the key columns the table needs, then dispatches on the lower-cased table name. doDelete
  * dispatches the same way with a search condition. The tables form a chain, Components over
  * ProcessInstance over PartProcessing over ToolSetup, and existParentRecord checks for the row one
@@ -33,9 +33,19 @@
         private static readonly log4net.ILog log =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>Key columns an INSERT must carry, by lower-cased table name.</summary>
+        private static readonly Dictionary<string, string[]> insertKeyColumns = new Dictionary<string, string[]>
+        {
+            { "components", new[] { "ComponentID" } },
+            { "processinstance", new[] { "ComponentID", "ProcessID" } },
+            { "partprocessing", new[] { "ComponentID", "ProcessID", "SequenceID" } },
+            { "toolsetup", new[] { "ComponentID", "ProcessID", "SequenceID", "NodeName" } },
+        };
+
         /// <summary>
         /// Returns the row count that the table handler's Insert reports. Key validation runs
-        /// before the switch. A table name that chkInsertKeys rejects throws its "TableName for
+        /// before the switch, and its message names the table and every missing key column. A table
+        /// name that getMissingInsertKeys does not know throws its "TableName for
         /// INSERT is Invalid" message. Components passes the key check when ComponentID is present,
         /// but it still reaches the default case here and throws "tablename ... is invalid".
         /// </summary>
@@ -43,9 +53,12 @@
         {
             int resNum = 0; //登録データ件数
 
-            if (!chkInsertKeys(TableName, values))
-            {
-                throw new ArgumentException("INSERT values must All keys.");
+            List<string> missingKeys = getMissingInsertKeys(TableName, values);
+            if (missingKeys.Count > 0)
+            {
+                string hint = TableName.ToLower() == "toolsetup" ? " ProgramID alone is also enough." : "";
+                throw new ArgumentException(string.Format("INSERT values must All keys. {0} lacks: {1}.{2}",
+                    TableName, string.Join(", ", missingKeys.ToArray()), hint));
             }
 
             // Names match case-insensitively through ToLower, so "ToolSetup" and "TOOLSETUP"
@@ -102,88 +115,29 @@
         }
 
         /// <summary>
-        /// Returns true when the keys name every column the table requires, compared
-        /// case-insensitively. Components needs ComponentID, ProcessInstance adds ProcessID,
-        /// PartProcessing adds SequenceID, and ToolSetup adds NodeName. For example, keys
-        /// {ComponentId, PROCESSID} pass for processinstance but fail for partprocessing. Only the
-        /// presence of a key is checked, not its value, and any other table name throws.
-        /// </summary>
-        private bool chkInsertKeys(string tbl, Dictionary<string, object> values)
-        {
-            bool chkKeysFlg = false;
-            bool hasComponentId = false;
-            bool hasProcessId = false;
-            bool hasSequenceId = false;
-            bool hasNodeName = false;
-            bool hasProgramId = false;
-
-            foreach (string key in values.Keys)
-            {
-                if (key.ToLower().Equals("componentid"))
-                {
-                    hasComponentId = true;
-                }
-                if (key.ToLower().Equals("processid"))
-                {
-                    hasProcessId = true;
-                }
-                if (key.ToLower().Equals("sequenceid"))
-                {
-                    hasSequenceId = true;
-                }
-                if (key.ToLower().Equals("nodename"))
-                {
-                    hasNodeName = true;
-                }
-                if (key.ToLower().Equals("programid"))
-                {
-                    hasProgramId = true;
-                }
-            }
-            switch (tbl.ToLower())
-            {
-                case "components":
-                    if (hasComponentId)
-                    {
-                        chkKeysFlg = true;
-                    }
-                    break;
-                case "processinstance":
-                    if (hasComponentId && hasProcessId)
-                    {
-                        chkKeysFlg = true;
-                    }
-                    break;
-                case "partprocessing":
-                    if (hasComponentId && hasProcessId && hasSequenceId)
-                    {
-                        chkKeysFlg = true;
-                    }
-                    break;
-                case "toolsetup":
-                    if (hasComponentId && hasProcessId && hasSequenceId && hasNodeName)
-                    {
-                        chkKeysFlg = true;
-                    }
-                    // For ToolSetup, a ProgramID key alone is enough whatever the other keys are.
-                    // For example, {programid} passes, while {componentid, processid, sequenceid}
-                    // without nodename fails.
-                    if (hasProgramId) //programid has priority as key
-                    {
-                        chkKeysFlg = true;
-                    }
-                    break;
-                default:
-                    throw new ArgumentException("TableName for INSERT is Invalid:" + tbl);
-            }
-            if (chkKeysFlg) 
-            {
-                return true;
-            } 
-            else
-            {
-                return false;
-            }
+        /// Returns the columns the table requires that no key names, compared case-insensitively
+        /// and in insertKeyColumns order; an empty list means the values pass. For example, keys
+        /// {ComponentId, PROCESSID} give nothing for processinstance and SequenceID for
+        /// partprocessing. Only the presence of a key is checked, not its value, and any other
+        /// table name throws.
+        /// </summary>
+        private List<string> getMissingInsertKeys(string tbl, Dictionary<string, object> values)
+        {
+            HashSet<string> givenKeys = new HashSet<string>(values.Keys.Select(key => key.ToLower()));
+
+            string[] keyColumns;
+            if (!insertKeyColumns.TryGetValue(tbl.ToLower(), out keyColumns))
+            {
+                throw new ArgumentException("TableName for INSERT is Invalid:" + tbl);
+            }
+            // For ToolSetup, a ProgramID key alone is enough whatever the other keys are.
+            // For example, {programid} passes, while {componentid, processid, sequenceid}
+            // without nodename fails.
+            if (tbl.ToLower() == "toolsetup" && givenKeys.Contains("programid")) //programid has priority as key
+            {
+                return new List<string>();
+            }
+            return keyColumns.Where(column => !givenKeys.Contains(column.ToLowerInvariant())).ToList();
 
         }
 
@@ -292,7 +246,7 @@
         /// may be missing or null. If it has a value, CreationTime and UpdateTime must be a boxed
         /// DateTime, and ProcessTimeInSeconds and SetupNumber a boxed long, so an int 5 for
         /// SetupNumber fails while 5L passes. Keys are found with ContainsKey, so matching follows
-        /// the dictionary's comparer rather than the lower-casing that chkInsertKeys uses. The
+        /// the dictionary's comparer rather than the lower-casing that getMissingInsertKeys uses. The
         /// first failing column sets the message and ends the check.
         /// </summary>
         private bool isValidTypeForDoUpdateInsert(string tableName, Dictionary<string, object> Values, out string typeInvalidMessage)
